When a material return with status "3" cannot be reversed because the affected row count is off, the task fails with the same text, 更新母批数量不符合, whether an origin batch or a work-order lot is at fault. Whoever handles it must compare every row by hand. The failure text should name each batch or lot at fault, with its row count, and cover both kinds at once, while staying a readable length. Database errors should name their record too. A return should also fail when one record matches no row and another matches two, which passes today.

The reversal for a status "3" return is built as two long strings of SQL, one for batches_OriginBatches and one for pack_material_lot, and each string goes to the database in a single Execute call. All that comes back for each is one success flag, one message and one row total. The code then compares that total with the number of rows it meant to touch. By that point the link between a statement and the record it came from is lost, so the code has nothing more specific to say than that the numbers differ.

The text makes this worse than it needs to be. Both comparisons return 更新母批数量不符合, so a lot that is missing from pack_material_lot is reported as a problem with an origin batch. A person reading the failed task starts in the wrong table, and even in the right one has to look up each id or lot number separately to find the row that does not match.

Take a return with two origin batches, A1 and A2, where A2 has no row. Today the combined statement affects 1 row, batchNumber is 2, the transaction rolls back and the task fails with the generic text. What I want for the same input is 更新数量不符合：母批 A2（0行）. The rollback is the same; the difference is that the text says where to look and that the record is missing rather than duplicated.

Comparing totals also hides a case that should fail. Suppose a return has lots L1 and L2 under work order W9, L1 matches two rows and L2 matches none. The total is 2, lotNumber is 2, and the code commits. If L1 carries a backQty of 4, both of its rows gain 4 in lot_qty_remaining and lose 4 in back_qty, while L2 is never touched. The count is meant to prove that every record was reversed once, and a total cannot prove that.

Both problems have one cause, so I run the statements one at a time and expect exactly one row from each. With the L1 and L2 example the result becomes 更新数量不符合：批次 L1 工单 W9（2行）、批次 L2 工单 W9（0行）, and nothing is committed. This is a deliberate tightening: a return whose errors happen to cancel out finishes today and fails afterwards. I think that is right, because finishing it leaves wrong stock figures with nothing to point at them.

The other way would be to keep the combined strings and, only when the total is off, run select counts to find the culprit. That needs a second set of where clauses kept in step with the updates, and it still lets the cancelling case through because the total looks fine. Having the SQL itself report a row count per statement would also work, but it ties the job to reading a result set from an update. Running each statement separately uses the same Execute call and the same Success, Message and Rows members the code already relies on.

The cost is one round trip per record instead of one per table, inside an open transaction. A return probably covers a modest number of batches and lots, so I accept that. If returns with hundreds of rows turn out to be normal, the time the transaction stays open is worth checking, but I would not give up the exact answer in advance for it.

For the shape, a small private class pairs each statement with the name its record goes by in a message, and one list holds batches first and lots after them. That keeps today's execution order. Since both kinds sit in the same list, the two nearly identical execute-and-compare sections become one, and the separate counters and string builders have no further purpose. An empty list needs no special case: for any status other than "3" nothing is queued, the loop does not run, and the code goes straight to the commit.

A batch is named by origId, the value its update filters on. A lot is named by lotNbr together with the work order, because the where clause uses both. The lot number alone could mislead: the lot may well exist in pack_material_lot under a different work order, and a reader who finds it there would think the message is wrong. The names are plain text for the message and take no part in the SQL, which keeps using Escape as it does now.

A mismatch does not stop the loop. Everything is rolled back anyway, so carrying on costs little and lets one failed attempt list every bad record, including lots that today are never tried once the batches fail. The alternative is a person fixing one row, running the task again and meeting the next one. A statement that the database rejects is different, because continuing in a transaction after an error is not dependable, so that ends the run at once and returns the database message with the record's name in front. Mismatches collected before it are dropped from the text, since the error is the more urgent thing to fix.

That prefix has a useful side effect. The job finishes a task when HandleBatch returns no text, so a rejected batch or lot update whose Message is blank would be rolled back and yet counted as done. With the record name always in front, the returned text for these updates can no longer be empty. The check on the MaterialBack update that comes first still returns core.Message as it is, and I leave it alone because there is only one record it could refer to.

The list needs a limit. If a whole work order is missing, every lot fails, and I do not know how much text the task record accepts, so that still has to be checked. I name at most ten records and then give the total. Twelve mismatches read as ten names followed by 等12项, while exactly ten read as ten names with no suffix. Ten is enough to show a pattern and keeps the text short with ordinary ids.

The opening words change from 更新母批数量不符合 to 更新数量不符合, since one text can now cover both kinds and each entry says which it is. If something downstream matches on the old wording it has to follow; I consider that unlikely for a message meant for people, but it deserves a look before release. The quantity arithmetic, the single transaction and the rollback on failure all stay, and the comment at the top of the job should say what the failure text now contains.

Tests should pin the A2 case with its exact text, and the L1 and L2 case, asserting that neither lot's quantities move. One return with both a bad batch and a bad lot should name the two in a single text, batch first. I would also cover ten and eleven mismatches for the limit, a rejected statement whose message starts with the record name, and a clean return where two rows point at the same origId: each update then touches one row, so it must still commit with both quantities applied.

@@ -4,7 +4,8 @@
  * HandleBatch returns no text, or fails it with the returned or thrown message. HandleBatch
  * updates the MaterialBack row's status, handler and remark. When the status is "3", it also
  * reverses the returned quantities on the origin batches and on the lots of the return's work
- * order, all in one transaction that rolls back on any failure or row-count mismatch.
+ * order, all in one transaction that rolls back on any failure or row-count mismatch. Each
+ * reversal must touch exactly one row; the failure text names the batches and lots that do not.
  */
 using Apewer;
 using Apewer.Source;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace One.MesSync
 {
@@ -60,6 +60,47 @@
                 }
             }
         }
+
+        // A failure text names at most this many mismatched records and then gives the total.
+        private const int MaxListedMismatches = 10;
+
+        // One reversal statement, with the name its record goes by in a failure text.
+        private class RowUpdate
+        {
+            public string Target { get; set; }
+            public string Sql { get; set; }
+        }
+
+        // Runs the reversals in order and returns null when each touches exactly one row. A
+        // statement the database rejects ends the run at once; row-count mismatches are collected
+        // so that one failure text names them together. The caller rolls back on any text.
+        private string ApplyUpdates(List<RowUpdate> updates)
+        {
+            var mismatches = new List<string>();
+            foreach (RowUpdate update in updates)
+            {
+                IExecute result = MesDB.Execute(update.Sql);
+                if (!result.Success)
+                {
+                    return update.Target + "：" + result.Message;
+                }
+                if (result.Rows != 1)
+                {
+                    mismatches.Add(update.Target + "（" + result.Rows + "行）");
+                }
+            }
+            if (mismatches.Count == 0)
+            {
+                return null;
+            }
+            var text = "更新数量不符合：" + string.Join("、", mismatches.Take(MaxListedMismatches));
+            if (mismatches.Count > MaxListedMismatches)
+            {
+                text += "等" + mismatches.Count + "项";
+            }
+            return text;
+        }
+
         private string HandleBatch(RmTaskRecord batch)
         {
             var model = Json.DeserializeObject<MetailBackData>(batch.Content);
@@ -73,10 +114,7 @@
                 // the lot updates.
                 backModel = query.Fill<MaterialBack>().FirstOrDefault();
             }
-            var sqlbatch = new StringBuilder();
-            var sqllot = new StringBuilder();
-            var batchNumber = 0;
-            var lotNumber = 0;
+            var updates = new List<RowUpdate>();
             // Only status "3" reverses quantities; any other status just updates the MaterialBack
             // row.
             if (model.status == "3")
@@ -87,31 +125,31 @@
                 {
                     data = query2.Fill<BatchMaterialBack>().ToList();
                 }
-                batchNumber = data.Count();
                 foreach (BatchMaterialBack item in data)
                 {
                     // For each batch row, back_qty and used_qty drop by backQty and surplus_qty
                     // rises by it; for example, backQty 5 on a batch with back 5, used 20 and
                     // surplus 0 leaves 0, 15 and 5.
-                    sqlbatch.Append(string.Format("update batches_OriginBatches set back_qty -={0}, used_qty -={1}, surplus_qty +={2} where id ='{3}';",
+                    var sql = string.Format("update batches_OriginBatches set back_qty -={0}, used_qty -={1}, surplus_qty +={2} where id ='{3}';",
                         item.backQty,
                         item.backQty,
                         item.backQty,
                         Escape(item.origId)
-                        ));
+                        );
+                    updates.Add(new RowUpdate { Target = "母批 " + item.origId, Sql = sql });
                 }
                 var sql3 = @"select * from ZPMaterialBack  where backNum ='" + Escape(model.no) + "'";
                 ZPMaterialBack[] data2 = MesDB.Query<ZPMaterialBack>(sql3);
-                lotNumber = data2.Count();
                 foreach (ZPMaterialBack item in data2)
                 {
                     // Each lot gets backQty added to lot_qty_remaining and taken from back_qty.
-                    sqllot.Append(string.Format("update pack_material_lot set lot_qty_remaining +={0},back_qty -={1} where lot_nbr='{2}' and workorder='{3}' ;",
+                    var sql = string.Format("update pack_material_lot set lot_qty_remaining +={0},back_qty -={1} where lot_nbr='{2}' and workorder='{3}' ;",
                         item.backQty,
                         item.backQty,
                         Escape(item.lotNbr),
                         Escape(backModel.workOrder)
-                        ));
+                        );
+                    updates.Add(new RowUpdate { Target = "批次 " + item.lotNbr + " 工单 " + backModel.workOrder, Sql = sql });
                 }
             }
             MesDB.Begin();
@@ -124,37 +162,12 @@
                     return core.Message;
                 }
 
-                if (batchNumber > 0)
+                // One batch or lot that does not match exactly one row undoes everything.
+                var err = ApplyUpdates(updates);
+                if (err != null)
                 {
-                    IExecute batchResult = MesDB.Execute(sqlbatch.ToString());
-                    if (!batchResult.Success)
-                    {
-                        MesDB.Rollback();
-                        return batchResult.Message;
-                    }
-                    // The combined statements are expected to touch one row each, so two batch
-                    // rows need an affected count of 2; an id that matches no row makes the count
-                    // fall short and undoes everything.
-                    if (batchResult.Rows != batchNumber)
-                    {
-                        MesDB.Rollback();
-                        return "更新母批数量不符合";
-                    }
-                }
-
-                if (lotNumber > 0)
-                {
-                    IExecute core2 = MesDB.Execute(sqllot.ToString());
-                    if (!core2.Success)
-                    {
-                        MesDB.Rollback();
-                        return core2.Message;
-                    }
-                    if (core2.Rows != lotNumber)
-                    {
-                        MesDB.Rollback();
-                        return "更新母批数量不符合";
-                    }
+                    MesDB.Rollback();
+                    return err;
                 }
                 MesDB.Commit();
             }
